The timestamp call sends each time in whatever Kind the caller's DateTime happens to have, even though the server parameters are named as UTC. A Local value goes out with an offset, and an Unspecified value, such as one built with a plain constructor, goes out with no zone at all. The server then has to guess what the time means. Times should always reach the server as UTC instants. Times too early to be stored as file times should be rejected with a clear argument error before any request is sent, not left for the server to refuse.

Today SetFileDateTime checks that all three nullable times have values and then writes each one into the query with ToString("o", CultureInfo.InvariantCulture), under the keys creationTimeUtc, lastAccessTimeUtc and lastWriteTimeUtc. The comment above those lines already says it: the "o" format writes the value's Kind as it stands. A Utc value ends in Z, a Local value carries an offset, and an Unspecified value has neither. So what the server receives depends on how the caller happened to build the DateTime, not on the parameter names, which promise UTC.

Take a Local value of 14:30 on 2024-03-10 on a machine at +02:00. It goes out as "2024-03-10T14:30:00.0000000+02:00". A server that reads offsets gets the right instant. One that expects a Z may not. An Unspecified value of the same wall-clock time goes out as "2024-03-10T14:30:00.0000000", and the server can only guess whether that is UTC or its own local time. The guess silently shifts the stamp by the difference between the two zones. Through FileApi the nullable times are passed straight to this delegate, so whatever Kind the caller holds reaches the wire unchanged.

I want one rule that makes every request unambiguous. Utc values stay as they are. Local values go through ToUniversalTime, so the same instant goes out with a Z. Unspecified is the hard case. I treat it as already UTC and only mark it with DateTime.SpecifyKind, rather than converting it as local. The parameter names say UTC, so a caller who passes a kindless value to a parameter named UTC most plausibly means UTC. ToUniversalTime would instead treat Unspecified as local and shift it by the client's zone, which is the hidden guess I am trying to remove. With this rule the Unspecified example becomes "2024-03-10T14:30:00.0000000Z", and the Local example becomes "2024-03-10T12:30:00.0000000Z".

I put this in one private static helper that takes the value and a parameter name and returns the round-trip string. The three call sites then stay one line each, and the conversion rule is written once. A switch on value.Kind with a default branch for Unspecified reads more plainly than nested conditionals, and it keeps the three cases visible next to the comment that explains them.

The second gap is values the server can never apply. File times start at 1601-01-01 UTC. Anything earlier, most often default(DateTime), which is 0001-01-01 with Kind Unspecified, is sent today and left to the server. At best the server answers false, and the caller gets an InvalidOperationException saying it was unable to set the timestamp, with no hint that the input was the cause. I add a static readonly EarliestFileTimeUtc of 1601-01-01 00:00 with Kind Utc. The helper throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the converted instant is earlier than that. The comparison is safe because both sides are UTC by then; DateTime comparison ignores Kind, so the conversion must come first.

Order matters for that check. If I validated each value while filling the NameValueCollection, a bad lastWriteTime would still fail before any request is sent, but the code would read as if a partial request were possible. So I convert all three values into local strings at the top of the if block, and only then build the collection and the request. Any argument error then plainly comes before any network call, and the query keys and their order stay exactly as they are.

Some things stay deliberately the same. If any of the three times is null, nothing is sent and no error is raised. The delegate signature, the key names, the "v1"/"file"/"SetFileDateTimeStamp" request, and the InvalidOperationException when the server answers false are all unchanged. SetFileAttributes is untouched. For Utc inputs at or after 1601 the string sent is byte for byte what it is today, so callers who already pass UTC see no difference.

I also look at edge cases of the conversion. ToUniversalTime on a Local value near DateTime.MaxValue or MinValue clamps rather than throws. A clamped MinValue still ends up below 1601 and is rejected, and a clamped MaxValue is a legal instant that the server may or may not accept, just as today. DateTime.MinValue with Kind Utc is caught by the range check with the same exception. The check is strictly "earlier than", so exactly 1601-01-01T00:00:00Z is still sent.

The comments have to follow. The header now says that calls may skip silently and that a false answer throws. It should also say that the three times are sent as UTC, how Local and Unspecified values are treated, and that times before 1601 raise ArgumentOutOfRangeException without a request. The comment above the old ToString calls describes the current Kind-dependent output, which will no longer be true, so I replace it with a short pointer to the conversion. The helper carries its own comment on the Unspecified choice.

A test should pin down these cases. A Utc value gives the same "o" string as before. A Local value gives its ToUniversalTime equivalent ending in Z. An Unspecified value keeps its wall-clock digits and gains a Z. default(DateTime) in any of the three positions throws ArgumentOutOfRangeException whose ParamName is creationTime, lastAccessTime or lastWriteTime, and no request reaches the client. A null in any position still sends nothing and throws nothing.

@@ -3,6 +3,9 @@
  * attribute mask, and SetFileDateTimeStamp with three optional times. Each call may skip the
  * request silently when its precondition fails. When a request is sent and the server answers
  * false, an InvalidOperationException is thrown.
+ * The three times are always sent as UTC instants. Local values are converted, and Unspecified
+ * values are taken to be UTC already. A time earlier than 1601-01-01 UTC, the first instant a
+ * file time can hold, raises an ArgumentOutOfRangeException before any request is sent.
  */
 using AlviZa.Common;
 using AlviZa.HttpClientBLL.RequestTypes;
@@ -16,6 +19,9 @@
 {
     public class SetFileAttributesApi
     {
+        // The earliest instant a file time can represent. Anything before it is refused locally.
+        static readonly DateTime EarliestFileTimeUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         SoldaToServer _raltezaServer;
 
         Action<string, int> _setFileAttributesDelegate;
@@ -72,14 +78,19 @@
             // raised.
             if (creationTime.HasValue && lastAccessTime.HasValue && lastWriteTime.HasValue)
             {
+                // All three are converted and checked before anything is built, so an invalid
+                // time never leads to a request.
+                string creationTimeUtc = ToUtcRoundTripString(creationTime.Value, "creationTime");
+                string lastAccessTimeUtc = ToUtcRoundTripString(lastAccessTime.Value, "lastAccessTime");
+                string lastWriteTimeUtc = ToUtcRoundTripString(lastWriteTime.Value, "lastWriteTime");
+
                 NameValueCollection nvc = HttpUtility.ParseQueryString(string.Empty);
                 nvc["sessionId"] = _raltezaServer.SessionId;
                 nvc["path"] = path;
-                // The "o" format writes the value's Kind as it stands. A Utc value ends in Z, a
-                // Local value carries an offset, and an Unspecified value has neither.
-                nvc["creationTimeUtc"] = creationTime.Value.ToString("o", CultureInfo.InvariantCulture);
-                nvc["lastAccessTimeUtc"] = lastAccessTime.Value.ToString("o", CultureInfo.InvariantCulture);
-                nvc["lastWriteTimeUtc"] = lastWriteTime.Value.ToString("o", CultureInfo.InvariantCulture);
+                // Each value is a UTC instant in round-trip form and always ends in Z.
+                nvc["creationTimeUtc"] = creationTimeUtc;
+                nvc["lastAccessTimeUtc"] = lastAccessTimeUtc;
+                nvc["lastWriteTimeUtc"] = lastWriteTimeUtc;
 
                 string requestUri = nvc.ToUtf8String();
                 Request request = Request.CreateRequest("v1", "file", "SetFileDateTimeStamp", requestUri, null, null, null);
@@ -89,6 +100,34 @@
             }
         }
 
+        // Returns the value as a UTC instant in round-trip ("o") form. A Local value is converted
+        // to UTC. An Unspecified value is taken to already be UTC, as the server's parameter names
+        // expect, and is only marked as such rather than shifted by this machine's zone. Values
+        // earlier than the first instant a file time can hold are rejected here.
+        static string ToUtcRoundTripString(DateTime value, string paramName)
+        {
+            DateTime utc;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = value;
+                    break;
+                case DateTimeKind.Local:
+                    utc = value.ToUniversalTime();
+                    break;
+                default:
+                    utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    break;
+            }
+
+            if (utc < EarliestFileTimeUtc)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time is earlier than the earliest file time, " +
+                    EarliestFileTimeUtc.ToString("o", CultureInfo.InvariantCulture) + ".");
+
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public static SetFileAttributesApi Create(SoldaToServer raltezaServer)
         {
             return new SetFileAttributesApi(raltezaServer);
